A lean document is accepted with any non-empty FileName, even one such as "Phase 2/3: plan.pdf" that Windows cannot store under that name. Reject a FileName containing \ / : * ? " < > or | with its own message, so the uploader can correct it early.

The FileName rule asks only that the value is neither null nor empty. Anything else goes through, including text that cannot be the name of a file on Windows. The trouble then probably surfaces much later, when someone saves the document and the name is refused or altered. This validator already decides whether a FileName is acceptable, so the check belongs here.

I extend the existing FileName chain instead of opening a second rule for the same property. The chain uses StopOnFirstFailure, so a null or empty name stops at the earlier checks and the new one always receives a real string. It also means one bad name gives one failure. The existing message stays attached to NotEmpty, and the new condition gets a message that lists the characters, because "FileName require" would mislead someone who did supply a name.

The platform offers Path.GetInvalidFileNameChars, but its answer depends on the operating system the server runs on, and on Linux it would let a colon or question mark through. The people opening these documents may well be on Windows, so I spell out the nine characters and get the same verdict everywhere. Control characters, reserved device names and trailing dots stay out of scope. ProjectName and SiteName are labels as far as this class shows, so they keep their present rules.

With "Phase 2/3: plan.pdf" the present rule reports nothing for FileName; the new one reports a single failure with the character message. "Phase 2-3 plan.pdf" passes both before and after, and an empty string still yields only "FileName require (IsValidLeanDocument)". Tests should pin those three, try each forbidden character once, and confirm that null does not throw. Callers will notice that names accepted today can now be refused, so it is worth checking whether any caller puts a folder path in FileName. The summary at the top of the file has to mention the new condition too.

@@ -1,6 +1,7 @@
 /*
  * Checks a LeanDocument before it is accepted. The constructor registers rules that require a
- * logged-in user and a non-empty FileName, ProjectName and SiteName. IsSatisfiedby runs them with
+ * logged-in user and a non-empty FileName, ProjectName and SiteName. FileName must also be free of
+ * the characters that Windows does not allow in a file name. IsSatisfiedby runs the rules with
  * Validate and returns the failures together in one ValidationResult.
  */
 namespace Dalsalix.Zalvalor.DataDefination.TagValidators.TagBasedValidators.SmartCity.CLM
@@ -36,7 +37,9 @@
             this.RuleFor(model => model.FileName).Cascade(CascadeMode.StopOnFirstFailure)
                 .NotNull()
                 .NotEmpty()
-                .WithMessage("FileName require (IsValidLeanDocument)");
+                .WithMessage("FileName require (IsValidLeanDocument)")
+                .Must(this.IsStorableFileName)
+                .WithMessage("FileName must not contain any of \\ / : * ? \" < > | (IsValidLeanDocument)");
             this.RuleFor(model => model.ProjectName).Cascade(CascadeMode.StopOnFirstFailure)
                 .NotNull()
                 .NotEmpty()
@@ -55,6 +58,18 @@
             return this._siteToken.UserId != null;
         }
 
+        // Listed here because Path.GetInvalidFileNameChars differs between operating systems.
+        private static readonly char[] ForbiddenFileNameCharacters =
+            { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+
+        /// <summary>
+        /// Runs only after the null and empty checks on FileName have passed.
+        /// </summary>
+        private bool IsStorableFileName(string fileName)
+        {
+            return fileName.IndexOfAny(ForbiddenFileNameCharacters) < 0;
+        }
+
         public override ValidationResult IsSatisfiedby(LeanDocument entity)
         {
             return this.Validate(entity);
